Whenever the MJPEG source hits a failure, it repeats the same two steps by hand: clear the running flag, then raise FrameGrabbingError. These pairs are scattered through the download and parsing code. They should share one path so the stop-before-report order cannot drift. Behaviour must stay identical.

Each failure in the stream source is handled the same way: set IsRunning to false, then call OnFrameGrabbingError with a reason and a description. That pair appears in five places. DownloadStream has three of them: the non-multipart content type check, the WebException handler and the IOException branch taken when no network is available. ReportPreviewNotAvailable has one, and GetBoundaryValueIndex has one when "boundary" is missing. The order matters. The read loop and ReportPreviewNotAvailable both test IsRunning, and an error handler that reads IsRunning should already see false. Keeping that ordering by copy and paste in five spots is fragile, because one slipped line would let the loop run on after an error or report twice.

I want a single private method that clears the flag and then raises the event. Every site calls it. ReportPreviewNotAvailable keeps its own IsRunning guard, because that guard is what suppresses the report after Stop, so only the inner pair changes there. I considered folding everything into ReportPreviewNotAvailable with a reason parameter. That would wrongly add the "only while running" guard to the WebException and content-type paths, which report unconditionally today, so I am not doing it. I also leave OnFrameGrabbingError alone, since it is the plain event raiser.

Nothing visible to callers changes. The same reasons and descriptions are raised, in the same order relative to the flag, on the same thread. GetBoundaryValueIndex still goes on to search for '=' after reporting, exactly as before, because fixing that would be a behaviour change and not part of this cleanup. A test should subscribe to FrameGrabbingError, read IsRunning inside the handler and expect false, for the content-type and preview-not-available paths at least.

Take a response with content type "image/jpeg". Today IsMultipartContentType returns false, IsRunning becomes false, and FrameGrabbingError fires with ContentTypeError and the resource message. After the change the helper produces exactly that sequence. Now take an IOException after Stop. IsRunning is already false, so ReportPreviewNotAvailable raises nothing, both before and after the change.

@@ -175,8 +175,7 @@
                 // Without a multipart stream there is no boundary to split frames on.
                 if (!IsMultipartContentType(contentType))
                 {
-                    IsRunning = false;
-                    OnFrameGrabbingError(CaptureFailureReason.ContentTypeError, Resources.ContentTypeErrorMessage());
+                    StopWithError(CaptureFailureReason.ContentTypeError, Resources.ContentTypeErrorMessage());
                     return;
                 }
 
@@ -191,8 +190,7 @@
                 WebExceptionExaminer webExceptionExaminer = new WebExceptionExaminer();
                 FailureDetails failureDetails = webExceptionExaminer.GetFailureDetails(webException);
 
-                IsRunning = false;
-                OnFrameGrabbingError(failureDetails.Reason, failureDetails.Description);
+                StopWithError(failureDetails.Reason, failureDetails.Description);
             }
             catch (IOException)
             {
@@ -200,8 +198,7 @@
                 // other IOException is handled like an ended stream.
                 if (NetworkInterface.GetIsNetworkAvailable() == false)
                 {
-                    IsRunning = false;
-                    OnFrameGrabbingError(CaptureFailureReason.NetworkFailed, Resources.NetworkFailedMessage());
+                    StopWithError(CaptureFailureReason.NetworkFailed, Resources.NetworkFailedMessage());
                     return;
                 }
                 ReportPreviewNotAvailable();
@@ -229,9 +226,18 @@
         {
             if (IsRunning)
             {
-                IsRunning = false;
-                OnFrameGrabbingError(CaptureFailureReason.PreviewNotAvailable, string.Empty);
-            }
+                StopWithError(CaptureFailureReason.PreviewNotAvailable, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsRunning before raising FrameGrabbingError, so the read loop stops at its next
+        /// check and handlers already see the source as stopped.
+        /// </summary>
+        private void StopWithError(CaptureFailureReason captureFailureReason, string captureFailureDescription)
+        {
+            IsRunning = false;
+            OnFrameGrabbingError(captureFailureReason, captureFailureDescription);
         }
 
         private HttpWebRequest CreateHttpWebRequest()
@@ -282,8 +288,7 @@
             int index = contentType.IndexOf("boundary", 0, StringComparison.OrdinalIgnoreCase);
             if (index == -1)
             {
-                IsRunning = false;
-                OnFrameGrabbingError(CaptureFailureReason.ContentTypeError, Resources.ContentTypeErrorMessage());
+                StopWithError(CaptureFailureReason.ContentTypeError, Resources.ContentTypeErrorMessage());
             }
             // 8 is the length of "boundary", so the '=' search starts just after that word. The
             // value starts one past '='.
